When a bet's amount is not exactly one of the table's chip costs and no chip type comes with the bet, the flight shows a single red chip, whatever the amount. A bet of 40 looks the same as a bet of 15, and a visible opponent's tray loses one red chip that has nothing to do with the stake. Such a bet should fly as a small pile of the table's real chips that reflects its value, and the opponent's tray should lose those same chips. Very large bets must stay a handful of chips. Bets that already show the right single chip should look as they do now.

Start chooses exactly one chip type today. It walks the table's chip costs looking for one equal to Bet.BetAmount, lets an explicit Bet.BetChip override whatever it finds, and falls back to ChipType.Red when neither gives an answer. That fallback is sensible for an odd case, but it catches every amount that needs more than one chip to express, which is a perfectly ordinary kind of bet.

Take a table with costs 5, 10 and 25 and a bet of 40 with BetChip left Unknown. The scan compares 40 with 25, 10 and 5, finds no equal, and the type ends up Red. A bet of 15 goes the same way. Both flights look identical, and neither says anything about the money being put down.

The mistake also reaches the tray. For an opponent whose chips are shown, the same type variable goes to chipTray.RemoveChip, so the tray gives up one red chip for a 40 bet. The tray then disagrees with the stake as well as the flight does, and both come from the same assumption that one flight equals one chip.

The direct answer is to let the flight carry several chips. I keep a list, m_FakeChips, in place of the single m_FakeChip, and work out the types in one method, PickChipTypes. It goes through the costs from largest to smallest and takes each one as long as it still fits in what is left of the amount. For 40 that gives 25, then 10, then 5. For 15 it gives 10 and 5. The two bets now look different and each adds up to its stake.

This also covers the exact match, so the old scan has no separate role. If the amount equals a cost, that cost is the largest one that fits, it is taken once, and nothing is left. A bet of 25 is one chip of the 25 type before and after. If GetChipTypeByCost answers Unknown for a cost, I still substitute Red, which is what such a match ends up as today.

An explicit BetChip keeps its priority and its meaning. The caller has said which chip is being placed, so one chip of that type flies and the amount is not examined. It would be possible to repeat that chip until it covers BetAmount, but that would alter flights that already show what was asked for, and nothing here suggests they are wrong.

A simpler alternative is to keep one chip and choose the largest cost below the amount. That would beat a red chip, but 40 and 30 would both fly as a 25, so the amount would still be misrepresented. Another is an exact search for the best combination of costs. With costs 10 and 25, taking the largest first turns 30 into one 25 with 5 uncovered, where three tens would be exact. For a short visual effect I prefer the predictable rule, since chip costs are probably chosen so that larger ones divide well.

Three edges need a decision. The first is size: 1000 on this table would be forty chips of 25, so I stop at MaxFlyingChips, which is 5, and the pile is then five 25 chips. The second is an amount below the smallest cost, such as 3, where nothing fits; that keeps the single red chip. The third is a remainder, such as 7, which becomes one 5 chip with 2 unshown. In those cases the pile is an indication of the bet, not an account of it, and no payment is computed from it.

The scan does not depend on the order of the costs, but taking the largest first does. I do not want to rely on the array being ascending, so the method walks a descending ordering and leaves the table's own array untouched. A cost of zero or less is skipped, because subtracting it would never use up the remainder and the pile would just fill with meaningless chips.

In Update the path itself stays as it is: the lerp between source and targetPos by height. The result is now the position of the bottom chip, and chip i sits i chip heights above it, throughout the flight. With two chips already on the cell, the bottom chip aims 0.1 above the cell, as the only chip does now, and the second and third chips of a 40 bet aim at 0.14 and 0.18. The 0.04 spacing is now needed in two expressions, so it gets the name ChipHeight to stop them drifting apart.

The alpha, Enable and LabelDisabled handling for opponents has to apply to each chip. Leaving it tied to the first one would let the rest of the pile stay opaque while opponents' chips are hidden. I move placement and this handling together into PlaceChip, with the same conditions and the same alpha formulas, called once per chip. The landing check stays in Update after the loop, because Finish should follow the placement of the whole pile and concerns the flight, not a single chip.

The present null test makes Update return when the temporary chip does not exist. To keep that meaning with a list, I discard missing chips first and return when none is left. If one chip of several has gone, the others fly on and close the gap. Finish then removes every chip that still exists, and its payment of Bet.Change is left alone.

From the outside, little moves. BetsState reads Bet from a queued state and builds a new one from that description with adjusted times; since the pile is derived in Start from Bet and the table's chip costs alone, the rebuilt state picks the same chips. What does differ is that an opponent's tray now gets one RemoveChip call per flying chip. Red can already be asked of a tray that may hold none, so RemoveChip probably tolerates a type that is absent, but that still has to be checked, along with several calls in a row.

Tests should pin the choice of chips with costs 5, 10 and 25, given in a shuffled order: 40 gives 25, 10, 5; 25 gives one chip; 3 gives one red; 1000 gives five of 25; and an explicit BetChip gives that chip alone for any amount. Beyond that, a visible opponent's tray should lose exactly the types that fly, a hidden opponent's pile should have alpha zero on every chip, and no temporary chip should survive Stop halfway through a flight.

@@ -1,10 +1,10 @@
 /*
- * Animates one bet chip flying from its source to the top of a roulette cell's stack, then pays
- * back any change. Start picks the chip type, creates a temporary chip and, for a visible
- * opponent, takes that chip out of their tray. Update moves the chip each frame on an ease-out
- * curve and fades opponents' chips while those are hidden. Finish runs once: from Update when the
- * chip lands or the owner leaves, or from Stop. It removes the temporary chip and hands the change
- * to ChipAnimator.
+ * Animates a bet flying as a small pile of chips from its source to the top of a roulette cell's
+ * stack, then pays back any change. Start picks the chip types, creates the temporary chips and,
+ * for a visible opponent, takes those chips out of their tray. Update moves the pile each frame on
+ * an ease-out curve and fades opponents' chips while those are hidden. Finish runs once: from
+ * Update when the pile lands or the owner leaves, or from Stop. It removes the temporary chips and
+ * hands the change to ChipAnimator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,24 @@
     class AnimatedBetState : IState
     {
         /// <summary>
-        /// Temporary chip that exists only for the flight; Finish removes it.
-        /// </summary>
-        private Chip m_FakeChip;
+        /// Height of one chip, used for the stack on the target cell and within the flying pile.
+        /// </summary>
+        private const float ChipHeight = 0.04f;
+        /// <summary>
+        /// Most chips that one flight shows, so that a very large bet does not become a tower.
+        /// </summary>
+        private const int MaxFlyingChips = 5;
+        /// <summary>
+        /// Temporary chips that exist only for the flight, bottom one first; Finish removes them.
+        /// </summary>
+        private readonly List<Chip> m_FakeChips = new List<Chip>();
         /// <summary>
         /// Set by Finish so that cleanup and the change payment run at most once.
         /// </summary>
         private bool m_Done;
         /// <summary>
-        /// True when an opponent's chip was already hidden at Start, which keeps its alpha at zero
-        /// for the whole flight instead of letting it fade from opaque.
+        /// True when an opponent's chips were already hidden at Start, which keeps their alpha at
+        /// zero for the whole flight instead of letting them fade from opaque.
         /// </summary>
         private bool m_Invisible;
 
@@ -46,41 +54,27 @@
 
         public void Start()
         {
-            long[] chipCosts = (Roulette.Session.Table as RouletteTableInfo).Category.Chips;
-            ChipType type = ChipType.Unknown;
-            // Scans the table's chip costs from last to first for an exact match with the bet
-            // amount. An explicit BetChip overrides that match, and Red is used when neither gives
-            // a type.
-            for (int i = chipCosts.Length - 1; i >= 0; i--)
-            {
-                if (Bet.BetAmount == chipCosts[i])
-                {
-                    type = Roulette.GetChipTypeByCost(chipCosts[i]);
-                    break;
-                }
-            }
-            if (Bet.BetChip != ChipType.Unknown)
-            {
-                type = Bet.BetChip;
-            }
-            if (type == ChipType.Unknown)
-            {
-                type = ChipType.Red;
-            }
-            m_FakeChip = Roulette.ChipStore.CreateChip(Bet.Owner, type, false);
+            List<ChipType> types = PickChipTypes();
+            foreach (ChipType type in types)
+            {
+                m_FakeChips.Add(Roulette.ChipStore.CreateChip(Bet.Owner, type, false));
+            }
             if (Bet.Owner != null && Bet.Owner.Info.ID != Account.instance.ID && !Roulette.ShowOpponentsChips)
             {
                 m_Invisible = true;
             }
 
-            // An opponent's chip now leaves their tray, so one chip of this type is removed from
-            // it. The local player's tray is not touched here.
+            // An opponent's chips now leave their tray, so one chip is removed from it for each
+            // chip in the pile. The local player's tray is not touched here.
             if (Bet.Owner != null && !Bet.Owner.Leave && Bet.Owner.Info.ID != Account.instance.ID && Roulette.ShowOpponentsChips)
             {
                 GUIChipTray chipTray = null;
                 if (Roulette.GUIPlayersAnim.GetChipTray(Bet.Owner, ref chipTray) && chipTray != null)
                 {
-                    chipTray.RemoveChip(Bet.Owner, type);
+                    foreach (ChipType type in types)
+                    {
+                        chipTray.RemoveChip(Bet.Owner, type);
+                    }
                 }
             }
         }
@@ -97,7 +91,8 @@
                 return;
             }
 
-            if (m_FakeChip == null)
+            m_FakeChips.RemoveAll(chip => chip == null);
+            if (m_FakeChips.Count == 0)
             {
                 return;
             }
@@ -119,9 +114,9 @@
             }
             // Equals sqrt(phase), an ease-out curve: phase 0.25 gives 0.5 and phase 1 gives 1.
             float height = Mathf.Sqrt(4 * phase) / 2;
-            // Aims half a chip above the current stack, at 0.04 per chip, so a cell holding 2
-            // chips gives an offset of 0.1 upward.
-            Vector3 targetPos = Bet.TargetCell.transform.position + (Bet.TargetCell.Chips.Count + 0.5f) * Vector3.up * 0.04f;
+            // Aims the bottom chip half a chip above the current stack, so a cell holding 2 chips
+            // gives an offset of 0.1 upward.
+            Vector3 targetPos = Bet.TargetCell.transform.position + (Bet.TargetCell.Chips.Count + 0.5f) * Vector3.up * ChipHeight;
             Vector3 source = Bet.Source;
             if (Bet.PayFromPlayerPlace && Bet.Owner != null && !Bet.Owner.Leave)
             {
@@ -138,30 +133,10 @@
                     }
                 }
             }
-            m_FakeChip.transform.position = Vector3.Lerp(source, targetPos, height);
-            m_FakeChip.transform.parent = Roulette.transform;
-            if (Bet.Owner != null && Bet.Owner.Info.ID != Account.instance.ID)
-            {
-                Color c = m_FakeChip.GetComponent<Renderer>().material.color;
-                if (!Roulette.ShowOpponentsChips)
-                {
-                    // While opponents' chips are hidden, the chip fades out as it flies, or it
-                    // stays fully transparent if it was hidden from the start.
-                    float resultAlpha = m_Invisible ? 0f : (1f - phase);
-                    m_FakeChip.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, resultAlpha);    
-                }
-                else
-                {
-                    if (m_FakeChip.GetComponent<Renderer>().material.color.a != 1f)
-                    {
-                        m_FakeChip.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, phase);
-                    }
-                }
-                if (m_FakeChip.GetComponent<Renderer>().material.color.a == 0 && !Roulette.ShowOpponentsChips)
-                {
-                    m_FakeChip.Enable(false);
-                }
-                m_FakeChip.LabelDisabled = !Roulette.ShowOpponentsChips;
+            Vector3 pilePos = Vector3.Lerp(source, targetPos, height);
+            for (int i = 0; i < m_FakeChips.Count; i++)
+            {
+                PlaceChip(m_FakeChips[i], pilePos + i * ChipHeight * Vector3.up, phase);
             }
 
             // height reaches 1 exactly when phase reaches 1, so this ends the flight at StopTime,
@@ -172,6 +147,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts one chip of the pile in place and, for an opponent's chip, updates its visibility.
+        /// </summary>
+        private void PlaceChip(Chip _Chip, Vector3 _Position, float _Phase)
+        {
+            _Chip.transform.position = _Position;
+            _Chip.transform.parent = Roulette.transform;
+            if (Bet.Owner != null && Bet.Owner.Info.ID != Account.instance.ID)
+            {
+                Color c = _Chip.GetComponent<Renderer>().material.color;
+                if (!Roulette.ShowOpponentsChips)
+                {
+                    // While opponents' chips are hidden, the chip fades out as it flies, or it
+                    // stays fully transparent if it was hidden from the start.
+                    float resultAlpha = m_Invisible ? 0f : (1f - _Phase);
+                    _Chip.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, resultAlpha);
+                }
+                else
+                {
+                    if (_Chip.GetComponent<Renderer>().material.color.a != 1f)
+                    {
+                        _Chip.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, _Phase);
+                    }
+                }
+                if (_Chip.GetComponent<Renderer>().material.color.a == 0 && !Roulette.ShowOpponentsChips)
+                {
+                    _Chip.Enable(false);
+                }
+                _Chip.LabelDisabled = !Roulette.ShowOpponentsChips;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the chips that stand for the bet, most expensive first. Never returns an empty
+        /// list.
+        /// </summary>
+        private List<ChipType> PickChipTypes()
+        {
+            List<ChipType> types = new List<ChipType>();
+            // An explicit BetChip is the very chip being placed, so the amount is not looked at.
+            if (Bet.BetChip != ChipType.Unknown)
+            {
+                types.Add(Bet.BetChip);
+                return types;
+            }
+
+            // Takes the largest cost that still fits until nothing fits or the pile is full: with
+            // costs 5, 10 and 25, an amount of 40 gives 25, 10 and 5.
+            long[] chipCosts = (Roulette.Session.Table as RouletteTableInfo).Category.Chips;
+            double rest = Bet.BetAmount;
+            foreach (long cost in chipCosts.OrderByDescending(c => c))
+            {
+                while (cost > 0 && rest >= cost && types.Count < MaxFlyingChips)
+                {
+                    ChipType type = Roulette.GetChipTypeByCost(cost);
+                    types.Add(type != ChipType.Unknown ? type : ChipType.Red);
+                    rest -= cost;
+                }
+            }
+            // The amount is below every chip cost.
+            if (types.Count == 0)
+            {
+                types.Add(ChipType.Red);
+            }
+            return types;
+        }
+
         private void Finish()
         {
             if (m_Done)
@@ -181,10 +223,14 @@
 
             m_Done = true;
 
-            if (m_FakeChip != null)
-            {
-                m_FakeChip.Remove();
-            }
+            foreach (Chip fakeChip in m_FakeChips)
+            {
+                if (fakeChip != null)
+                {
+                    fakeChip.Remove();
+                }
+            }
+            m_FakeChips.Clear();
             // Takes the owner's chips on the target cell in reverse of the returned order and adds
             // them until their total reaches the change. The chip that crosses the total is
             // included: with change 15 and costs 10, 10, 5, two chips are taken.
